The crossbow kick can be spent on an agent it cannot stagger. It takes the first living agent inside the kick's band, marks the kick as finished, and only then reaches for that agent's combat state. If that state is missing, the kick dies with a bare null reference error, and a valid target beside that agent goes untouched. An agent on the kicker's exact spot is also a candidate, though no push direction exists. Unsuitable agents should be passed over without using up the kick, and a stagger that still fails should raise an error describing the kick's situation.

The target query filters on things that describe where an agent is: not the kicker, valid, alive, inside the box, inside the cone, inside the distance band. Nothing in it asks whether the agent can receive a stagger. That question only comes up after FirstOrDefault has settled on one agent, when the code walks through target.Get<HumanAgentData>().Combat.SpecificCombat and calls ReceiveStartKickStaggering. Any missing link in that chain is a null dereference, and the lines around the call do not catch it.

The order makes it worse. ActionFinished is set to true before the chain is walked, so the kick is already used up when the error appears. Suppose the reach is 1.0 and two agents stand ahead, one without human data at 0.9 and a human at 0.95. Both lie between 0.8 and 1.0, so both pass the band. If the search yields the 0.9 agent first, the present lines choose it, mark the kick as finished and throw a NullReferenceException. The human next to it is never considered, in that frame or later in the same kick.

I want suitability to be part of choosing the target. With CanBeStaggered as the predicate of FirstOrDefault, the same example skips the agent at 0.9, returns the human at 0.95, and staggers that one. If the unsuitable agent is alone, the query returns null, ActionFinished is left as it was, and the kick can still connect with somebody else as its reach changes. This is better than a null check inside the if block, which would avoid the exception but still let an unsuitable agent hide a valid one.

I put the check last on purpose. The look-up runs only for agents that have already passed the geometric tests, which should be very few. The helper takes a HumanAgentData and tests the three links the call depends on: the data itself, its Combat, and the SpecificCombat inside that. I assume that Get returns null for an agent without that data, which is probably so given how such look-ups usually behave; if it throws instead, the predicate would need a different question, so this has to be checked.

The second gap is the agent standing on the kicker's own spot. The direction handed to the stagger is the normalized difference of the two positions, and for identical positions that difference is a zero vector. Take a reach of 0.15: the lower edge of the band is then 0.15 minus 0.2, or -0.05, so a distance of 0 passes the band test. Whether such an agent gets through today depends on what the angle helper makes of a normalized zero vector, and I do not want the outcome to rest on that.

So I exclude agents closer than MinPushDistance, 0.01, before the angle is computed at all. At distance 0 the agent is dropped there; at 0.05 it goes on to the cone and band tests as it does now. I considered pushing such a target along the kicker's forward direction instead, but that would invent a hit where the geometry supports none. The distance is the 2D one, in line with the band test, so an agent exactly above or below the kicker is dropped as well. That seems right, because there is no horizontal direction to push along in that case either.

Even with both filters, ReceiveStartKickStaggering runs the target's own combat code and can fail for reasons the kick cannot foresee. I do not want to swallow that: a silent failure would look like a kick that connects and does nothing. I wrap it in an InvalidOperationException that states progress, reach and distance and carries the original as its inner exception. The visible consequence is that the exception type leaving Update changes for this case, so any code further up that filters on the inner type would have to look one level deeper. That is probably nobody, but worth a search.

Two details of that block matter. ActionFinished stays ahead of the call, because setting it afterwards would let a failing stagger be retried, and raised again, on later frames of the reach phase. The distance is read before the try, so that a target left in a bad state by the failure cannot throw a second time while the message is built and mask the first error.

For a normal hit nothing should differ: the stagger still gets 1 and 5 and the normalized direction from kicker to target. The constructor and StartKick keep their signatures, so the combat system that registers this handler under CombatAction.Kick and the shared base handler that starts the kick need no change.

Tests should pin the mixed case first, with the unsuitable agent returned ahead of the human, and assert that the human is staggered once. Next come a lone unsuitable agent, where ActionFinished must remain false and nothing is thrown, and an agent at distance 0 with a small reach. The last one is a target whose stagger throws: the test expects the wrapped error with its inner exception, and no second attempt on the next update.

@@ -2,9 +2,11 @@
  * Crossbow kick. StartKick plays the kick, drains balance and stamina, stops movement and clears
  * ActionFinished and IntendedAction. On the server, while Progress is at most 0.45, Update grows
  * the kick's reach in step with progress. It looks for a living agent in a thin distance band at
- * that reach, inside a 30-degree cone ahead, and staggers the first one found. ActionFinished then
- * stops further hits. After the reach phase, another pending action may take over; otherwise the
- * kick returns to idle at completion.
+ * that reach, inside a 30-degree cone ahead, and staggers the first one that can take a stagger.
+ * Agents without a combat system to receive it, and agents on the kicker's own spot, are passed
+ * over and do not use up the kick. Once a target is hit, ActionFinished stops further hits. A
+ * stagger that fails is raised as an error that describes the state of the kick. After the reach
+ * phase, another pending action may take over; otherwise the kick returns to idle at completion.
  */
 using System;
 using System.Linq;
@@ -26,6 +28,10 @@
 
         public const int KickAngle = 30;
 
+        // Below this 2D distance, kicker and target share a spot and there is no direction to push
+        // the target along.
+        public const float MinPushDistance = 0.01f;
+
         public CrossbowKickHandler(AbstractCombatSystem combatSystem) : base(combatSystem)
         {
         }
@@ -44,6 +50,10 @@
                     .Where(agent => agent != Agent && agent.Valid && agent.IsAlive &&
                                     Math.Abs(agent.Position.Translation.X - pos.X) < reach &&
                                     Math.Abs(agent.Position.Translation.Y - pos.Y) < reach)
+                    // An agent on the kicker's own spot has neither an angle to test nor a
+                    // direction to be pushed in, so it is dropped before the angle is computed.
+                    .Where(agent => GeomHelper.GetDistance2D(agent.Position.Translation, pos) >=
+                                    MinPushDistance)
                     .Where(agent =>
                     {
                         float angle = GeomHelper.GetAngleDifferenceInDegrees(Agent.Position.Forward,
@@ -60,16 +70,32 @@
                         // reach 1.0 accepts 2D distances between 0.8 and 1.0.
                         return distance < reach && distance > reach - KickRangeDelta;
                     })
-                    .FirstOrDefault();
+                    // Checked last, so only agents inside the band need the look-up. An agent that
+                    // cannot be staggered must not hide a valid target next to it.
+                    .FirstOrDefault(agent => CanBeStaggered(agent.Get<HumanAgentData>()));
 
                 if (target != null)
                 {
+                    // Set before the stagger starts, so that a failing stagger is raised once and
+                    // not again on later frames of the reach phase.
                     ActionFinished = true;
-                    // The target is pushed along the normalized direction from kicker to target,
-                    // with 1 and 5 passed to its stagger start.
-                    target.Get<HumanAgentData>().Combat.SpecificCombat
-                        .ReceiveStartKickStaggering(1f, 5f,
-                            (target.Position.Translation - Agent.Position.Translation).Normalize());
+                    // Read up front: after a failure the target may no longer be safe to query.
+                    float targetDistance = GeomHelper.GetDistance2D(target.Position.Translation, pos);
+                    try
+                    {
+                        // The target is pushed along the normalized direction from kicker to
+                        // target, with 1 and 5 passed to its stagger start.
+                        target.Get<HumanAgentData>().Combat.SpecificCombat
+                            .ReceiveStartKickStaggering(1f, 5f,
+                                (target.Position.Translation - Agent.Position.Translation).Normalize());
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            "Crossbow kick hit a target but could not stagger it " +
+                            $"(progress {Progress:0.00}, reach {reach:0.00}, " +
+                            $"distance {targetDistance:0.00}).", ex);
+                    }
                 }
             }
 
@@ -80,6 +106,15 @@
 
             if (Progress >= 1.0)
                 IdleHandler.SetIdle();
+        }
+
+        // A stagger is received by the target's specific combat system, so every link on the way
+        // to it has to be present.
+        private static bool CanBeStaggered(HumanAgentData data)
+        {
+            return data != null &&
+                   data.Combat != null &&
+                   data.Combat.SpecificCombat != null;
         }
 
         public void StartKick()
